When an e-mail is turned into a PDF, the page shows only the subject above the message body. Whoever reads or files it cannot tell who sent it, when, to whom, or which files came with it. The PDF should show the sender, date, To and Cc recipients and attachment names under the subject, leaving out whatever the message lacks. Bcc recipients should not be printed. An e-mail with no body should still give a page with these details, never content left over from an earlier conversion. Splitting an e-mail into parts must return what it returns today.

The page that MimeToPdf produces comes from htmlTemplate, which has exactly two slots: the subject in a 14pt table cell, and the body markup below a horizontal rule. Both branches that fill it pass only subject and a body. The sender, the date, the recipients and the attachments therefore never reach the page, although the parsed message is in hand when the template is filled. For a PDF meant to stand in for the mail, those are the facts a reader looks for first.

There is a second gap in the same place. The branches cover an HTML body and a text body, and nothing covers a message with neither. In that case htmlBody is not assigned at all, yet it is written to the output file straight afterwards. Since htmlBody is a field, the file receives whatever the previous conversion left there. The job service keeps its converter in a field, so one instance probably handles many mails in turn, and a mail holding nothing but an attachment could come out with the previous mail's text.

The two gaps belong together. A mail that only carries files is exactly the one whose PDF is useless without a heading, so once the heading exists, the missing branch has something sensible to print. I add a final else that fills the template with an empty body, which means every path through that chain now assigns htmlBody.

For the layout I add a third slot, {2}, directly after the subject row and inside the same table. The subject cell keeps its size and position, and the rule still separates heading from body. Numbering the new slot {2} leaves {0} and {1} with their present meaning, so the field comment only grows. Each detail is one single-cell row with a bold label followed by the value, because a two-column layout would force the subject cell to span columns for no real gain.

The values cannot go into the markup raw. An address list prints a named mailbox as the quoted name followed by the address in angle brackets, and a browser engine would read the bracketed part as an unknown tag and show only the name. So the row helper encodes its value: the opening bracket becomes &lt; and the closing one &gt;, and the page shows the address as written. The encoding comes from WebUtility in the standard library, written with its full namespace, so no new import is needed.

Empty values produce no row. A message without Cc gives an empty string from the address list, and the helper returns an empty string for that, so there is no bare label on the page. The same rule covers a missing sender and a mail without attachments, which keeps the decision in one place and spares the code that assembles the rows a test per field.

The date needs its own check, because it is a value type and never null. MimeKit gives DateTimeOffset.MinValue when there is no usable Date header, and printing that would put a date in year 1 on the page. I turn that case into an empty string, which drops the row. Otherwise the format is yyyy-MM-dd HH:mm zzz under the invariant culture, so a mail sent on 5 March 2024 at 09:30 with offset +0100 reads 2024-03-05 09:30 +01:00. Keeping the sender's offset means the same mail gives the same text on every machine.

I leave Bcc out on purpose. GetEmailParts returns it as data to its caller, but a PDF tends to be passed on to other people, and a stored copy of a sent mail can still carry the hidden recipients. From, Date, To and Cc are what an ordinary printout of a mail shows.

The attachment names raise the question of what counts as an attachment. GetEmailParts already answers it: a leaf part under a multipart qualifies if MimeKit calls it an attachment, or if its disposition is "file" and its transfer encoding is binary. Writing a second, simpler test for the PDF would let the two disagree, so that the page names a file the splitter never wrote, or the reverse. I move the rule into one private method that both use. GetEmailParts then gets its list from that call and carries on with the loop that stores the files.

While moving it I restate the nested conditions positively. Today a part that is not an attachment is skipped unless its disposition is exactly "file" and its encoding reads "binary" in lower case; in the new form a part is added if it is an attachment or if both of those hold. A "file" part in base64 is skipped in either version, a "file" part in binary is taken in either, and an inline picture is skipped in either. The order of the walk does not change, so the parts come back in the same sequence.

The walk checks only parts whose parent is a multipart, so a message that is itself one single file lists no attachment, and that stays so for the PDF as well. It would be odd for the page to name a file that the splitter does not deliver. If that case should ever count, there is now a single place to widen it.

Names are joined with a semicolon and a space, since commas are common in file names. A part without a name shows its media type, for example application/pdf. The splitter falls back to a random name there, which makes sense for a file on disk but would mean nothing to a reader. The names are printed as the mail gives them, without the replacement of forbidden characters that a disk name needs.

Take a mail with subject "Offer", an HTML body, one To recipient, no Cc and two attachments, a.pdf and b.xlsx. Today the page holds "Offer", the rule and the body. With the new code it holds "Offer", then From, Date, To and "Attachments: a.pdf; b.xlsx", then the rule and the same body. If that mail has no body, the file written today contains the markup of the mail before it, or probably nothing on a fresh converter; the new code writes the same heading with an empty space under the rule.

Tests should pin down the heading for a mail with every field, and for one without Cc, date or attachments, where no label may appear. One should check that an address in angle brackets is readable on the page and that a Bcc recipient is absent. Another should convert a mail with text and then one without a body on the same instance, and find nothing of the first in the second. For GetEmailParts, a mail mixing an attachment, an inline image and "file" parts in binary and base64 should give the same list as now. The heading takes a few more lines of the first page, so any stored reference PDFs for e-mails will need renewing.

@@ -2,7 +2,8 @@
  * Turns plain text files and MIME e-mail messages into A4 PDFs by writing a temporary HTML file
  * and rendering it with HiQPdf's HtmlToPdf, and also splits a MIME message into header strings,
  * bodies and decoded attachment files. TxtToPdf wraps the text lines in txtHtmlTemplate, while
- * MimeToPdf fills htmlTemplate with the subject and the HTML or text body, saves inline images to
+ * MimeToPdf fills htmlTemplate with the subject, rows naming the sender, date, recipients and
+ * attachments, and the HTML or text body if there is one, saves inline images to
  * a temporary folder the HTML refers to and swaps remote images for empty boxes. Both end in
  * HtmlFileToPdf and delete their temporary files in finally blocks. The fields fileName, htmlBody,
  * textBody and subject are overwritten by each call, so one instance must not run two conversions
@@ -52,7 +53,8 @@
     public class TextConverter
     {
         /// <summary>
-        /// Placeholder {0} takes the subject and {1} takes the body markup.
+        /// Placeholder {0} takes the subject, {1} takes the body markup and {2} takes the table
+        /// rows built in BuildHeaderRows.
         /// </summary>
         string htmlTemplate;
         string htmlBody;
@@ -91,6 +93,7 @@
                                 <tr>
                                     <td style='font-size:14pt'>{0}</td>
                                 </tr>
+                                {2}
                                 </table>
                                 </div>
                                 <hr noshade='noshade' />
@@ -259,40 +262,7 @@
 
                 emailParts.Add(body);
 
-                MimeKit.MimeIterator iterator = new MimeIterator(message);
-
-                List<MimePart> attachments = new List<MimePart>();
-
-                // The iterator walks every part in the tree; only leaf MimeParts whose parent is a
-                // Multipart are checked, so a message made of a single part yields no attachments.
-                while (iterator.MoveNext())
-                {
-                    Multipart multipart = iterator.Parent as Multipart;
-                    MimePart cur = iterator.Current as MimePart;
-
-                    if (multipart != null && cur != null)
-                    {
-                        // the main rule for considering an attached file: (even though the message is not reliable)
-                        // (the ContentDisposition.Disposition.ToLower() == "attachment" ==> for files)
-                        //(the ContentDisposition.filename is different of null)
-                        if (!cur.IsAttachment)
-                        {
-                            if (cur.ContentDisposition != null && cur.ContentDisposition.Disposition == "file")
-                            {
-                                if (cur.ContentTransferEncoding.ToString().ToLower() != "binary")
-                                {
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                        // add the part in a list of attachments
-                        attachments.Add(cur);
-                    }
-                }
+                List<MimePart> attachments = CollectAttachments(message);
 
                 for (int i = 0; i < attachments.Count; i++)
                 {
@@ -395,12 +365,14 @@
                         }
                     }
 
+                    string headerRows = BuildHeaderRows(message);
+
                     // An HTML body is preferred; a text body is used only when there is no HTML,
                     // and it goes into the same template inside an xmp element, which shows its
                     // text as written.
                     if (message.HtmlBody != null && message.HtmlBody.Length > 0)
                     {
-                        htmlBody = String.Format(htmlTemplate, subject, message.HtmlBody);
+                        htmlBody = String.Format(htmlTemplate, subject, message.HtmlBody, headerRows);
 
                         // Change inline images id
 
@@ -421,8 +393,14 @@
                     else if (message.TextBody != null && message.TextBody.Length > 0)
                     {
                         textBody = message.TextBody;
-                        htmlBody = String.Format(htmlTemplate, subject, "<pre><xmp style='font-size:12pt; white-space: pre; white-space: pre-wrap; white-space: pre-line; white-space: -pre-wrap; white-space: -o-pre-wrap; white-space: -moz-pre-wrap; white-space: -hp-pre-wrap; word-wrap: normal;'>" + textBody + "</xmp></pre>");
-
+                        htmlBody = String.Format(htmlTemplate, subject, "<pre><xmp style='font-size:12pt; white-space: pre; white-space: pre-wrap; white-space: pre-line; white-space: -pre-wrap; white-space: -o-pre-wrap; white-space: -moz-pre-wrap; white-space: -hp-pre-wrap; word-wrap: normal;'>" + textBody + "</xmp></pre>", headerRows);
+
+                    }
+                    // A message without any body still gets its heading. Assigning htmlBody here
+                    // also keeps the content of an earlier conversion out of this PDF.
+                    else
+                    {
+                        htmlBody = String.Format(htmlTemplate, subject, string.Empty, headerRows);
                     }
                     // generate html file and them pdf file.
                     using (StreamWriter outputFile = new StreamWriter(fileName))
@@ -448,6 +426,77 @@
                 if (File.Exists(fileName))
                     File.Delete(fileName);
             }
+        }
+
+        /// <summary>
+        /// Lists the parts that count as attached files, in message order. GetEmailParts writes
+        /// them to disk and BuildHeaderRows prints their names, so both follow the same rule.
+        /// </summary>
+        private List<MimePart> CollectAttachments(MimeMessage message)
+        {
+            MimeIterator iterator = new MimeIterator(message);
+            List<MimePart> attachments = new List<MimePart>();
+
+            // The iterator walks every part in the tree; only leaf MimeParts whose parent is a
+            // Multipart are checked, so a message made of a single part yields no attachments.
+            while (iterator.MoveNext())
+            {
+                Multipart multipart = iterator.Parent as Multipart;
+                MimePart cur = iterator.Current as MimePart;
+
+                if (multipart == null || cur == null)
+                    continue;
+
+                // the main rule for considering an attached file: (even though the message is not reliable)
+                // the disposition is "attachment", or it is "file" and the content is sent as binary
+                bool isBinaryFile = cur.ContentDisposition != null &&
+                                    cur.ContentDisposition.Disposition == "file" &&
+                                    cur.ContentTransferEncoding.ToString().ToLower() == "binary";
+
+                if (cur.IsAttachment || isBinaryFile)
+                    attachments.Add(cur);
+            }
+
+            return attachments;
+        }
+
+        /// <summary>
+        /// Builds the table rows shown under the subject: sender, date, To, Cc and attachment
+        /// names. Bcc is left out on purpose, because the PDF may be passed on to other people.
+        /// </summary>
+        private string BuildHeaderRows(MimeMessage message)
+        {
+            // MimeKit gives DateTimeOffset.MinValue when there is no usable Date header. The date
+            // keeps the sender's offset, so the text does not depend on the local time zone.
+            string date = string.Empty;
+            if (message.Date != DateTimeOffset.MinValue)
+                date = message.Date.ToString("yyyy-MM-dd HH:mm zzz", System.Globalization.CultureInfo.InvariantCulture);
+
+            // A part without a file name is shown by its media type, for example "application/pdf".
+            List<string> names = new List<string>();
+            foreach (MimePart attachment in CollectAttachments(message))
+            {
+                names.Add(attachment.FileName ?? attachment.ContentType.MimeType);
+            }
+
+            return BuildHeaderRow("From", message.From.ToString()) +
+                   BuildHeaderRow("Date", date) +
+                   BuildHeaderRow("To", message.To.ToString()) +
+                   BuildHeaderRow("Cc", message.Cc.ToString()) +
+                   BuildHeaderRow("Attachments", string.Join("; ", names.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns one table row, or an empty string when there is no value to show.
+        /// </summary>
+        private string BuildHeaderRow(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            // Addresses are written in angle brackets, which would be read as tags unless encoded.
+            return String.Format("<tr><td style='font-size:10pt'><b>{0}:</b> {1}</td></tr>",
+                                 label, System.Net.WebUtility.HtmlEncode(value)) + Environment.NewLine;
         }
 
         private string ExtractImageUrisFromHtml(string htmlString)
